Most fight rules in these tests are checked at a single point and never at their edges. Nobody checks which side of the cursor rect's left and right edges a tap lands on, or where the bomb's 225 px reach ends. The enemy hp jump at level 10, a resist of exactly 1 or of 0, and the hp upgrade on a hurt hero are unchecked too. So are berserk strike below half hp, rage after the enemy heals or on the next enemy, the top attack speed, and an empty tap one combo point short. Each of these should be pinned down so a regression at a boundary is caught.

The rules file exercises each fight rule, but it mostly checks one point per rule. The tap test shows this best. It proves an action starting at 531, one pixel past the 530 right edge, is a miss, and one ending at 475 is a hit. It never checks the mirror cases: an action ending just short of the left edge at 470, or one starting just inside the right edge. An off-by-one in the rect test would slip through on either side, so I add both. First, on the same attack, I add an ending at 469, placed as 469 minus its width. That must still be a miss: the enemy hits and the enemy's hp is unchanged. Then, after the 475 hit, I wait 0.3 s so the used action is pooled, spawn a fresh player attack at 529 and tap. The enemy's hp must drop.

The stat test has the same gap twice. For hp it checks the upgrade from level 1 to 3 only at full hp, where "the gain heals" cannot be told apart from "refill to max". The comment's arithmetic gives the curve: hp is 100 × (L + 1) × (1 + 0.1 × (L + 1)) − 100, so 140 at level 1 and 460 at level 3, both asserted. At level 4 that is 100 × 5 × 1.5 − 100 = 650. So I hurt the hero by 60, from 460 to 400, and raise the upgrade to 4. The max must be 650 and the current hp 590: the 190 gained is healed and the 60 lost stays lost. A refill would give 650, so the two readings now differ. Nothing later in that test reads hero hp, so leaving the level at 4 is harmless.

For the goblin, the comment says hp grows twice as fast from level 10, but only level 1 (80) and level 12 (1000) are checked. The level-12 line is written as 40 + 40 × 12 × 2, and level 1's 80 is 40 + 40 × 1. So I expect 400 at level 9 and 840 at level 10. Asserting both pins the step exactly where the comment puts it, and I place them just before the existing level-12 line.

The resist test covers 0.25 and 1.5 but not 1 itself, the value the healing shield uses, as the spells test shows. It also never checks a resist of 0. With resist exactly 1, a 10-point hit must return 0, leave hp at 132.5 and keep the 3 combo points. With resist 0 the same hit must return 10, take hp to 122.5 and clear the points, since any damage that gets through clears the combo.

The combo test only triggers the combo with enough points. What an empty tap does when the hero is one point short is left unchecked. I add a new fact for it and read the threshold from RequiredPointsToSuperAbility rather than writing 5. The spells test already treats an empty tap as a miss that lets the enemy hit. So one point short, HitNothing must not pause the game, the hero must lose hp, the points must drop to 0, and 0.6 s later the enemy must be untouched: no delayed combo damage.

The same fact checks that the combo actually deals the upgraded amount, not just that SuperAbilityDamage reports it. From the comments, the per-point value is 10 × 2 × 1.2 − 11 = 13 at combo level 1 and 10 × 3 × 1.3 − 11 = 28 at level 2. That matches 65 and 140 at five points. A level-1 goblin has only 80 hp, so a 140 combo would kill it and move the fight along. I therefore set the enemy level to 12 and heal it to full with MakeHeal(MaxHp), giving 1000 hp by the formula above, and assert that. I do this after the miss, because a level-12 goblin hits for 75.6 to 176.4 and could kill a 140 hp hero. Each combo is then checked after the same 0.55 s the combo test waits in all.

The strikes test checks berserk strike at full hp (min) and half hp (min × 1.55, from min × (0.5 × 1.1 + 1)). Two points cannot tell a linear rule from a step at half hp. Another quarter of max hp in damage leaves the hero at a quarter, 0.75 lost. The same formula then gives min × 1.825. The gorehowl check that follows reads hp afresh, and a 56 heal on 35 hp stays under the max, so it is unaffected.

The stat-behaviour test is named for following the hero hp, but giant strength is only checked against the starting max hp. Before the hero is killed, I raise the hp upgrade to 2. By the curve the max grows by 150, from 140 to 290. I write it as maxHp + 150 because this test launches with behaviours and I do not want to assume the 140 base twice. Then MinDamage must be 8.5 plus 0.005 of the new MaxHp. The death and regeneration checks that follow only need a live hero to kill, so they still hold.

The rage test's name says rage acts on a hurt enemy until the next. It only shows the bonus appearing under 30% and going when that enemy dies. Two cases are missing. First, healing the enemy back to full must keep the 1.3 multiplier, since it lasts until that enemy is gone. Second, after ToNextEnemy and Quiet, as the poison test does, the next enemy must start without it and set it off again once hurt. I call CalculateCurrentStats and read min afresh at that point. If the bonus carried over, the 35% check would fail because min already holds it, or the 25% check would see a stacked or unchanged value. Either way a leak is caught.

In the bomb test the reach is stated as half its range, 225, but checked only at 200 (cleared) and 260 (kept). I add two player attacks at 220 and 230 from the bomb. The one at 220 must be cleared and the one at 230 must stay. The cursor rect is 60 wide, so none of these is under the cursor when the bomb is tapped, and the tap still takes the bomb. I rewrite the comment to list all four distances.

The attack-speed comment gives 200 px/s at level 0 and 300 at level 25, but only 240 at level 10 is asserted. I add level 25 after the existing level-10 hit. A fresh enemy attack must move 300 px in one second, compared to whole pixels like the existing check. I do not wait for that attack to land. A level-25 goblin hits hard, and the hit itself is already covered at level 10.

I keep every existing assertion and only insert new ones around it. Where a new step could disturb a later check, I order it so it cannot. The second tap-test action is spawned after a wait so the first is pooled. The berserk quarter-hp check comes before the hp is reread. The rage checks follow the existing kill. The hp upgrade in the behaviour test comes just before the hero dies.

@@ -19,6 +19,11 @@
         hero.HpLevelUpgrade = 3;            // 100 * 4 * 1.4 - 100 * 1 * 1.1 + 110 - 100
         Assert.Equal(460f, hero.MaxHp, 3);
         Assert.Equal(460f, hero.CurrentHp, 3);   // the gain heals
+        // On a hurt hero only the gain heals: 60 lost at 460, then level 4 adds 190 to 400.
+        hero.MakeDamage(60);
+        hero.HpLevelUpgrade = 4;            // 100 * 5 * 1.5 - 100 * 1 * 1.1 + 110 - 100
+        Assert.Equal(650f, hero.MaxHp, 3);
+        Assert.Equal(590f, hero.CurrentHp, 3);
         hero.MinDamageLevelUpgrade = 2;     // 5 * 3 * 1.3 - 5 * 1.1 + 7 - 5
         hero.MaxDamageLevelUpgrade = 2;     // 10 * 3 * 1.3 - 10 * 1.1 + 14 - 10 + min damage
         // Min damage is 19.5 - 5.5 + 2 = 16, and max damage is 39 - 11 + 4 + 16 = 48.
@@ -35,6 +40,11 @@
         Assert.Equal(80f, goblin.MaxHp, 3);
         Assert.Equal(3f, goblin.MinDamage, 3);
         Assert.Equal(7f, goblin.MaxDamage, 3);
+        // The double rate starts exactly at level 10: 400 hp at level 9, then 840 at level 10.
+        Play.SetEnemyLevel(9);
+        Assert.Equal(40f + 40 * 9, goblin.MaxHp, 3);
+        Play.SetEnemyLevel(10);
+        Assert.Equal(40f + 40 * 10 * 2, goblin.MaxHp, 3);
         Play.SetEnemyLevel(12);
         // At level 12, hp is 40 + 960 = 1000, min damage is 75.6 and max damage is 176.4.
         Assert.Equal(40f + 40 * 12 * 2, goblin.MaxHp, 3);
@@ -61,6 +71,17 @@
         Assert.Equal(0f, hero.MakeDamage(10));
         Assert.Equal(132.5f, hero.CurrentHp, 3);
         Assert.Equal(3, hero.CurrentSuperAbilityPoints);
+
+        // A resist of exactly 1 also lets nothing through, and the points stay.
+        hero.CurrentStats.DamageResist = 1f;
+        Assert.Equal(0f, hero.MakeDamage(10));
+        Assert.Equal(132.5f, hero.CurrentHp, 3);
+        Assert.Equal(3, hero.CurrentSuperAbilityPoints);
+        // With no resist the whole hit gets through and the points go.
+        hero.CurrentStats.DamageResist = 0f;
+        Assert.Equal(10f, hero.MakeDamage(10), 3);
+        Assert.Equal(122.5f, hero.CurrentHp, 3);
+        Assert.Equal(0, hero.CurrentSuperAbilityPoints);
     }
 
     [Fact]
@@ -113,8 +134,21 @@
         play.Do("tap");
         Assert.True(hero.CurrentHp < heroHp);       // a miss: the enemy hits
         Assert.Equal(enemyHp, enemy.CurrentHp);
+        // Ending at 469, one pixel short of the left edge at 470, it is still a miss.
+        attack.RectTransform.anchoredPosition = new Vector2(469 - attack.GetWidth(), 0);
+        heroHp = hero.CurrentHp;
+        play.Do("tap");
+        Assert.True(hero.CurrentHp < heroHp);
+        Assert.Equal(enemyHp, enemy.CurrentHp);
         // Here the action ends at 475, which is inside the 470 to 530 span, so the tap finds it.
         attack.RectTransform.anchoredPosition = new Vector2(475 - attack.GetWidth(), 0);   // ends just inside its left side
+        play.Do("tap");
+        Assert.True(enemy.CurrentHp < enemyHp);
+        // Starting at 529, one pixel inside the right edge, a fresh action is found too.
+        play.Do("wait 0.3");
+        var right = play.Spawn(Prefabs.PlayerAttack);
+        right.RectTransform.anchoredPosition = new Vector2(529, 0);
+        enemyHp = enemy.CurrentHp;
         play.Do("tap");
         Assert.True(enemy.CurrentHp < enemyHp);
 
@@ -201,6 +235,53 @@
     }
 
     [Fact]
+    public void AnEmptyTapShortOfTheComboPointsIsAMissAndTheComboDealsItsUpgradedDamage()
+    {
+        var play = new Play().LaunchAtCamp().ToFight();
+        play.Quiet();
+        Hero hero = Play.Hero;
+        Enemy enemy = Play.Enemy;
+        int required = hero.RequiredPointsToSuperAbility;
+
+        // One point short, an empty tap is a plain miss: the enemy hits, which clears the points,
+        // and the fight never pauses or deals combo damage later.
+        hero.AddSuperAbilityPoints(required - 1);
+        float heroHp = hero.CurrentHp, enemyHp = enemy.CurrentHp;
+        play.HitNothing();
+        Assert.False(Play.Game.IsGamePaused);
+        Assert.True(hero.CurrentHp < heroHp);
+        Assert.Equal(0, hero.CurrentSuperAbilityPoints);
+        play.Do("wait 0.6");
+        Assert.Equal(enemyHp, enemy.CurrentHp);
+
+        // A level 12 goblin has 40 + 960 = 1000 hp, enough to take both combos below.
+        Play.SetEnemyLevel(12);
+        enemy.MakeHeal(enemy.MaxHp);
+        enemyHp = enemy.CurrentHp;
+        Assert.Equal(1000f, enemyHp, 3);
+
+        // With every point the same tap is the combo: 13 a point at combo level 1 (10 * 2 * 1.2 - 10 * 1.1).
+        hero.AddSuperAbilityPoints(required);
+        Assert.Equal(13f * required, hero.SuperAbilityDamage, 3);
+        play.HitNothing();
+        Assert.True(Play.Game.IsGamePaused);
+        play.Do("wait 0.55");
+        Assert.Equal(enemyHp - 13f * required, enemy.CurrentHp, 3);
+        Assert.False(Play.Game.IsGamePaused);
+
+        // At combo level 2 it is 28 a point (10 * 3 * 1.3 - 10 * 1.1), and the tap deals all of it.
+        hero.ComboDamageLvlUpgrade = 2;
+        enemyHp = enemy.CurrentHp;
+        hero.AddSuperAbilityPoints(required);
+        Assert.Equal(28f * required, hero.SuperAbilityDamage, 3);
+        play.HitNothing();
+        play.Do("wait 0.55");
+        Assert.Equal(enemyHp - 28f * required, enemy.CurrentHp, 3);
+        Assert.Equal(0, hero.CurrentSuperAbilityPoints);
+        play.NoExceptions();
+    }
+
+    [Fact]
     public void HeroStrikesDealWhatTheirCodeSays()
     {
         var play = new Play().LaunchAtCamp().ToFight();
@@ -233,6 +314,9 @@
         hero.MakeDamage(maxHp / 2);
         // At half hp, berserk strike deals min * 1.55.
         Assert.Equal(min * (0.5f * 1.1f + 1), play.DamageOf("berserk_strike"), 3);
+        hero.MakeDamage(maxHp / 4);
+        // At a quarter hp, with 0.75 lost, it deals min * 1.825.
+        Assert.Equal(min * (0.75f * 1.1f + 1), play.DamageOf("berserk_strike"), 3);
 
         // Gorehowl heals 0.4 max hp when its blow kills.
         hero.CalculateCurrentStats();
@@ -458,6 +542,11 @@
         play.Do("wait 2");
         Assert.Equal(10f, hero.MakeDamage(10), 3);
 
+        // Giant strength follows the max hp: hp level 2 adds 100 * 3 * 1.3 - 100 * 2 * 1.2 = 150.
+        hero.HpLevelUpgrade = 2;
+        Assert.Equal(maxHp + 150, hero.MaxHp, 3);
+        Assert.Equal(8.5f + hero.MaxHp * 0.005f, hero.MinDamage, 3);
+
         hero.MakeDamage(hero.CurrentHp);                                     // the dead hero regenerates no more
         hp = hero.CurrentHp;
         play.Do("wait 2");
@@ -492,8 +581,22 @@
         // At 35% the enemy is above the threshold. Another 10% puts it at 25%, which is under 30%.
         enemy.MakeDamage(enemy.MaxHp * 0.1f);
         Assert.Equal(min * 1.3f, hero.MinDamage, 3);
+        // Healed back to full, it is still the enemy that set off the rage, so the 30% stays.
+        enemy.MakeHeal(enemy.MaxHp);
+        Assert.Equal(min * 1.3f, hero.MinDamage, 3);
         enemy.MakeDamage(enemy.CurrentHp);
         Assert.Equal(min, hero.MinDamage, 3);
+
+        // The next enemy starts without the rage and sets it off again once under 30% hp.
+        play.ToNextEnemy();
+        play.Quiet();
+        Enemy next = Play.Enemy;
+        hero.CalculateCurrentStats();
+        min = hero.MinDamage;
+        next.MakeDamage(next.CurrentHp - next.MaxHp * 0.35f);
+        Assert.Equal(min, hero.MinDamage, 3);
+        next.MakeDamage(next.MaxHp * 0.1f);
+        Assert.Equal(min * 1.3f, hero.MinDamage, 3);
         play.NoExceptions();
     }
 
@@ -513,15 +616,21 @@
         var shield = play.Spawn(Prefabs.EnemyShield);
         var near = play.Spawn(Prefabs.PlayerAttack);
         var far = play.Spawn(Prefabs.PlayerAttack);
-        // The near attack is 200 px from the bomb, inside the 225 range. The far one is 260 px
-        // away, outside it.
+        var inner = play.Spawn(Prefabs.PlayerAttack);
+        var outer = play.Spawn(Prefabs.PlayerAttack);
+        // The near attack is 200 px from the bomb and the inner one 220 px, both inside the 225
+        // range. The outer one is 230 px and the far one 260 px away, outside it.
         near.RectTransform.anchoredPosition = new Vector2(bomb.GetCurrentPosition() - 200, 0);
         far.RectTransform.anchoredPosition = new Vector2(bomb.GetCurrentPosition() - 260, 0);
+        inner.RectTransform.anchoredPosition = new Vector2(bomb.GetCurrentPosition() - 220, 0);
+        outer.RectTransform.anchoredPosition = new Vector2(bomb.GetCurrentPosition() - 230, 0);
         int points = hero.CurrentSuperAbilityPoints;
         play.Hit(bomb);
         play.Do("wait 0.3");
         Assert.False(bomb.gameObject.activeSelf);
         Assert.False(near.gameObject.activeSelf);
+        Assert.False(inner.gameObject.activeSelf);
+        Assert.True(outer.gameObject.activeSelf);
         Assert.True(far.gameObject.activeSelf);
         Assert.True(shield.gameObject.activeSelf);
         Assert.Equal(points + 1, hero.CurrentSuperAbilityPoints);
@@ -595,6 +704,13 @@
         Assert.Equal(240f, start - attack.GetCurrentPosition(), 0);
         hp = hero.CurrentHp;
         play.Until(() => hero.CurrentHp < hp);
+
+        // At level 25 the speed reaches 300 px/s.
+        Play.SetEnemyLevel(25);
+        attack = play.Spawn(Prefabs.EnemyAttack);
+        start = attack.GetCurrentPosition();
+        play.Do("wait 1");
+        Assert.Equal(300f, start - attack.GetCurrentPosition(), 0);
         play.NoExceptions();
     }
 
